When the link to the supervisor breaks down, the failure says almost nothing. A timeout, a cancelled request, a refused operation and a closed pipe all arrive as the same short code, and a rejected message from the supervisor leaves no explanation at all. Whoever investigates a host service that will not start has to guess. Each failed startup, call or send should carry a readable sentence stating what actually went wrong, while the existing short codes stay exactly as they are for code that relies on them. The sentences must not quote message contents.

The pipe has three short codes that reach callers through calls and the bootstrap, plus one for frames of a wrong size. They are good identifiers and poor explanations. In Call, the local function Complete receives only a boolean and a reply, so a timeout, a failure reply, a cancellation, a failed send and a close all end in an InvalidOperationException reading host-service-supervisor-operation-failed. By the time the exception is built, the knowledge of which one happened is gone.

The receiving side loses more. Receive throws InvalidDataException without any text in seven places, and the catch below them ignores the exception and calls Close. The bootstrap task then faults with host-service-supervisor-unavailable, whether the supervisor sent a wrong version, an oversized frame or nothing at all. The read loop has an empty catch, and the write loop drops its exception too, so an operating system error disappears at the point where it is most useful.

The simplest idea would be to replace the codes with sentences. I reject that, because a message such as host-service-supervisor-unavailable looks made for comparison. The worker that owns this pipe builds a waiting state from an error and sends it to the supervisor, and it probably looks at the message to do so. So every code stays in Message, and the sentence travels as InnerException. The outer type also stays InvalidOperationException, so existing catch clauses keep matching.

To carry the cause, the pipe needs to remember why it closed. I keep the parameterless Close for callers and let it hand a default cause to a private overload that does the work. That overload stores the cause in closeCause and passes it to the bootstrap and to each pending call. The first cause wins, because the method still returns at once when Aborted is true. That matters: disposing the input during a close may make the reader fail afterwards, and that secondary error must not hide the real one.

The order inside Close deserves care. lifetime.Cancel runs registered callbacks synchronously, and from that moment Aborted is true. If the cause were stored afterwards, a callback calling Send would get the closed code with an empty cause. I therefore assign closeCause before cancelling, so that anyone who sees the abort can also see the reason.

The entries in pending are a pair of delegates, and the failure half takes no argument today. It has to accept an exception, and I name both halves at the same time, since Item1 and Item2 say nothing when one is read beside the other. Complete then takes a reply and an optional cause, where an absent cause means success. This removes the boolean, and no failure path inside Call can forget to give a reason.

One case in Complete is easy to miss. A good reply can be processed after the caller has cancelled but before the posted cancellation runs. The current code fails the task there, and I keep that. No cause is passed in on that path, so Complete supplies one itself: the close cause if the pipe is aborted, otherwise the cancellation. The inner exception is an OperationCanceledException, but the task is still faulted and not cancelled, as before.

Call also refuses early under four conditions joined in a single test: closed, already cancelled, too many outstanding calls, and ids exhausted. I test them one by one in the same order and return the same host-service-supervisor-unavailable each time. Take a caller with 32 calls outstanding who makes another. At present it gets the bare code. With the new lines it gets the same code, and the inner message reads "32 calls are already waiting for a reply."

Send mixes two situations under host-service-supervisor-closed: a pipe that really is closed, and a backlog above MaxWritable. The second is misleading without help, since the pipe is still open. The comparison stays strictly greater than, so a backlog exactly at the limit still accepts another frame. Splitting the test lets the backlog case report how many bytes are waiting. When a send fails inside Call, the exception from Send becomes the inner exception with its own cause beneath it, so both codes survive in the chain.

For incoming frames, take a length prefix of 200,000. It exceeds the 96 KiB limit, which is 98,304 bytes, so the present lines throw an empty InvalidDataException and the bootstrap fails with nothing but its code. Under the new lines the same frame is still rejected and the pipe still closes, but the inner message reads "The supervisor announced a frame of 200000 bytes; 1 to 98304 are allowed." A prefix of zero follows the same path with 0 in the sentence.

The Reply check covers two different mistakes: a wrong shape, and an id that was never issued. I separate them because they point to different faults on the other side. If the last issued id is 3 and a well-formed Reply names 7, the pipe closes today without a word; afterwards it closes with a sentence about an id that was never issued. An id that was issued but has no pending entry is still skipped, because the lookup after the checks keeps its continue.

The sentences must stay free of message contents. A Bootstrap carries identity and certificate fields, so I quote only sizes, limits and the operation name that the caller passed in. For the same reason a failure reply gets a fixed sentence, and its value is still not surfaced. Errors from decoding, parsing or an event handler are wrapped under a general sentence with the underlying exception beneath it; whether the JSON parser repeats input in its own messages still has to be checked.

Closing by Stop, by the end of the stream, by a read error, by a write error and by the bootstrap deadline each get their own text. In the read loop, the error branch has to return after posting its close. Otherwise it would go on to post the end-of-stream cause as well, which would be harmless because the first cause wins, but confusing to read.

Tests should pin both layers: the outer message is unchanged, and the inner exception has the expected type. I would cover a call that times out, one that is cancelled, one answered with ok false and one interrupted by Stop, since all four share a code today. An oversized prefix before the bootstrap should show its size in the bootstrap fault, and a Send after that close should carry the same cause object. An explicit Close following a malformed frame should not overwrite the earlier reason.

@@ -40,7 +40,12 @@
 	internal const long MaxSafeInteger = 9_007_199_254_740_991;
 	private readonly Stream input, output;
 	private readonly List<byte> buffered = [];
-	private readonly Dictionary<long, (Action<JsonNode?>, Action)> pending = [];
+	private readonly Dictionary<long, (Action<JsonNode?> Reply, Action<Exception> Fail)> pending = [];
+	/// <summary>
+	/// Says in plain words why the pipe closed. Failures keep their fixed code as the message and
+	/// carry this as the inner exception. The texts never quote message contents.
+	/// </summary>
+	private Exception? closeCause;
 	private readonly CancellationTokenSource lifetime = new();
 	private readonly TaskCompletionSource<JsonObject> bootstrap = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	private readonly Channel<byte[]> writes = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
@@ -68,7 +73,9 @@
 		bootstrap.Task.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
 		// The returned action cancels the timer. It is invoked and cleared when the bootstrap
 		// arrives or on Close.
-		deadline = KernelLoop.Timeout(Close, BootstrapTimeoutMs);
+		deadline = KernelLoop.Timeout(
+			() => Close(new TimeoutException($"The supervisor sent no complete Bootstrap message within {BootstrapTimeoutMs} ms.")),
+			BootstrapTimeoutMs);
 		new Thread(ReadLoop) { IsBackground = true, Name = "prirovia-host-service-stdin" }.Start();
 		_ = Task.Run(WriteLoop);
 	}
@@ -90,9 +97,13 @@
 				Post(() => Receive(data));
 			}
 		}
-		catch { }
-		// End of stream and a read error both close the pipe.
-		Post(Close);
+		catch (Exception error)
+		{
+			Post(() => Close(new IOException("Reading from the supervisor failed.", error)));
+			return;
+		}
+		// End of stream closes the pipe just as a read error does, but with its own cause.
+		Post(() => Close(new EndOfStreamException("The supervisor ended its side of the pipe.")));
 	}
 	private async Task WriteLoop()
 	{
@@ -108,8 +119,8 @@
 				Interlocked.Add(ref writable, -frame.Length);
 			}
 		}
-		catch
-		{ Post(Close); }
+		catch (Exception error)
+		{ Post(() => Close(new IOException("Writing to the supervisor failed.", error))); }
 	}
 	private void Receive(byte[] data)
 	{
@@ -118,7 +129,8 @@
 		{
 			// Caps one chunk at two frames and the reassembly buffer at three, i.e. 3 × 96 KiB =
 			// 294,912 bytes.
-			if (data.Length > MaxFrame * 2 || buffered.Count + data.Length > MaxFrame * 3) throw new InvalidDataException();
+			if (data.Length > MaxFrame * 2 || buffered.Count + data.Length > MaxFrame * 3)
+				throw new InvalidDataException("The supervisor sent more data at once than the pipe can buffer.");
 			buffered.AddRange(data);
 			while (buffered.Count >= 4)
 			{
@@ -126,16 +138,19 @@
 				// The prefix is read in the machine's native byte order through BitConverter,
 				// matching how Send writes it.
 				var length = BitConverter.ToUInt32(span[..4]);
-				if (length == 0 || length > MaxFrame) throw new InvalidDataException();
+				if (length == 0 || length > MaxFrame)
+					throw new InvalidDataException($"The supervisor announced a frame of {length} bytes; 1 to {MaxFrame} are allowed.");
 				if (buffered.Count < 4 + length) break;
 				var raw = Fatal.GetString(span.Slice(4, (int)length)); if (raw.Length > 0 && raw[0] == '\uFEFF') raw = raw[1..];
 				var root = JsJson.Parse(raw);
 				buffered.RemoveRange(0, 4 + (int)length);
-				if (root is not JsonObject message || !HostJs.Is(message["version"], 1)) throw new InvalidDataException();
+				if (root is not JsonObject message || !HostJs.Is(message["version"], 1))
+					throw new InvalidDataException("The supervisor sent a message that is not a version 1 object.");
 				var type = message["type"];
 				if (!bootstrapped)
 				{
-					if (!JsJson.HasExactKeys(message, "version", "type", "baseUrl", "identity", "certificate") || !HostJs.Is(type, "Bootstrap") || JsJson.Str(message["baseUrl"]) is null) throw new InvalidDataException();
+					if (!JsJson.HasExactKeys(message, "version", "type", "baseUrl", "identity", "certificate") || !HostJs.Is(type, "Bootstrap") || JsJson.Str(message["baseUrl"]) is null)
+						throw new InvalidDataException("The first message from the supervisor is not a valid Bootstrap.");
 					bootstrapped = true;
 					deadline?.Invoke();
 					deadline = null;
@@ -146,87 +161,121 @@
 					// The id must be a safe integer between 1 and the last id issued. A valid id
 					// with no pending entry, because the call already timed out or was cancelled,
 					// is skipped rather than treated as an error.
-					if (!JsJson.HasExactKeys(message, "version", "type", "id", "ok", "value") || JsJson.Num(message["id"]) is not { } replyId || !JsJson.IsSafeInteger(replyId) || replyId < 1 || replyId > nextId || JsJson.Bool(message["ok"]) is not { } ok) throw new InvalidDataException();
+					if (!JsJson.HasExactKeys(message, "version", "type", "id", "ok", "value") || JsJson.Num(message["id"]) is not { } replyId || JsJson.Bool(message["ok"]) is not { } ok)
+						throw new InvalidDataException("A Reply from the supervisor has missing, extra or wrongly typed fields.");
+					if (!JsJson.IsSafeInteger(replyId) || replyId < 1 || replyId > nextId)
+						throw new InvalidDataException("A Reply from the supervisor names a request id that was never issued.");
 					if (!pending.TryGetValue((long)replyId, out var call)) continue;
-					if (ok) call.Item1(message["value"]); else call.Item2();
+					if (ok) call.Reply(message["value"]);
+					else call.Fail(new InvalidOperationException("The supervisor answered that the operation failed."));
 				}
 				else if (HostJs.Is(type, "Event"))
 				{
-					if (!JsJson.HasExactKeys(message, "version", "type", "generation", "event", "value") || JsJson.Num(message["generation"]) is not { } generation || !JsJson.IsSafeInteger(generation) || generation < 1 || JsJson.Str(message["event"]) is null) throw new InvalidDataException();
+					if (!JsJson.HasExactKeys(message, "version", "type", "generation", "event", "value") || JsJson.Num(message["generation"]) is not { } generation || !JsJson.IsSafeInteger(generation) || generation < 1 || JsJson.Str(message["event"]) is null)
+						throw new InvalidDataException("An Event from the supervisor has missing, extra or invalid fields.");
 					OnEvent?.Invoke(message);
 				}
 				else if (HostJs.Is(type, "Stop") && JsJson.HasExactKeys(message, "version", "type"))
 				{
-					Close();
+					Close(new InvalidOperationException("The supervisor asked the host service to stop."));
 					return;
 				}
-				else throw new InvalidDataException();
+				else throw new InvalidDataException("The supervisor sent an unexpected message type or a malformed Stop.");
 				// A reply callback or event handler may have closed the pipe, so the remaining
 				// buffered frames are dropped.
 				if (Aborted) return;
 			}
 		}
-		catch
-		{ Close(); }
+		catch (InvalidDataException error)
+		{ Close(error); }
+		catch (Exception error)
+		{ Close(new InvalidDataException("A message from the supervisor could not be decoded or handled.", error)); }
 	}
 	public void Send(JsonObject value)
 	{
+		if (Aborted) throw new InvalidOperationException("host-service-supervisor-closed", closeCause);
 		// The backlog is checked before this frame is added, so one frame may push the total past
 		// MaxWritable; the next Send then fails.
-		if (Aborted || Interlocked.Read(ref writable) > MaxWritable) throw new InvalidOperationException("host-service-supervisor-closed");
+		var backlog = Interlocked.Read(ref writable);
+		if (backlog > MaxWritable)
+			throw new InvalidOperationException("host-service-supervisor-closed", new IOException($"{backlog} bytes are still waiting to be written; the limit is {MaxWritable}."));
 		var body = JsJson.StringifyUtf8(value);
-		if (body.Length == 0 || body.Length > MaxFrame) throw new InvalidOperationException("host-service-supervisor-frame-invalid");
+		if (body.Length == 0 || body.Length > MaxFrame)
+			throw new InvalidOperationException("host-service-supervisor-frame-invalid", new InvalidDataException($"The message takes {body.Length} bytes; 1 to {MaxFrame} are allowed."));
 		var frame = new byte[body.Length + 4];
 		BitConverter.TryWriteBytes(frame.AsSpan(0, 4), (uint)body.Length);
 		body.CopyTo(frame, 4);
 		Interlocked.Add(ref writable, frame.Length);
-		if (!writes.Writer.TryWrite(frame)) throw new InvalidOperationException("host-service-supervisor-closed");
+		if (!writes.Writer.TryWrite(frame)) throw new InvalidOperationException("host-service-supervisor-closed", closeCause);
 	}
 	public Task<JsonNode?> Call(string operation, JsonNode? value, CancellationToken abort = default)
 	{
 		// Fails fast when closed, already cancelled, at 32 outstanding calls, or once ids are
-		// exhausted.
-		if (Aborted || abort.IsCancellationRequested || pending.Count >= MaxPending || nextId >= MaxSafeInteger)
-			return Task.FromException<JsonNode?>(new InvalidOperationException("host-service-supervisor-unavailable"));
+		// exhausted. The code is the same each time; the inner exception tells them apart.
+		static Task<JsonNode?> Refused(Exception? cause) =>
+			Task.FromException<JsonNode?>(new InvalidOperationException("host-service-supervisor-unavailable", cause));
+		if (Aborted) return Refused(closeCause);
+		if (abort.IsCancellationRequested)
+			return Refused(new OperationCanceledException($"The {operation} call was cancelled before it was sent.", abort));
+		if (pending.Count >= MaxPending)
+			return Refused(new InvalidOperationException($"{MaxPending} calls are already waiting for a reply."));
+		if (nextId >= MaxSafeInteger)
+			return Refused(new InvalidOperationException("No request ids are left on this pipe."));
 		var id = ++nextId;
 		var result = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
 		Action? timer = null;
 		var registration = default(CancellationTokenRegistration);
 		var finished = false;
-		// Runs at most once. Timeout, reply, failure reply, cancellation and send failure all
-		// funnel here to stop the timer, drop the registration and remove the pending entry. A
-		// successful reply arriving after close or cancellation still fails the task.
-		void Complete(bool ok, JsonNode? reply)
+		Exception Cancelled() => new OperationCanceledException($"The {operation} call was cancelled.", abort);
+		// Runs at most once. Timeout, reply, failure reply, cancellation, close and send failure
+		// all funnel here to stop the timer, drop the registration and remove the pending entry.
+		// Every failure passes its cause; a null cause means the supervisor replied with success.
+		// A successful reply arriving after close or cancellation still fails the task.
+		void Complete(JsonNode? reply, Exception? cause)
 		{
 			if (finished) return;
 			finished = true;
 			timer?.Invoke();
 			registration.Dispose();
 			pending.Remove(id);
-			if (ok && !Aborted && !abort.IsCancellationRequested) result.TrySetResult(reply);
-			else result.TrySetException(new InvalidOperationException("host-service-supervisor-operation-failed"));
-		}
-		timer = KernelLoop.Timeout(() => Complete(false, null), CallTimeoutMs);
-		pending[id] = (reply => Complete(true, reply), () => Complete(false, null));
+			if (cause is null && !Aborted && !abort.IsCancellationRequested)
+			{
+				result.TrySetResult(reply);
+				return;
+			}
+			cause ??= Aborted ? closeCause : Cancelled();
+			result.TrySetException(new InvalidOperationException("host-service-supervisor-operation-failed", cause));
+		}
+		timer = KernelLoop.Timeout(
+			() => Complete(null, new TimeoutException($"The supervisor did not answer the {operation} call within {CallTimeoutMs} ms.")),
+			CallTimeoutMs);
+		pending[id] = (reply => Complete(reply, null), cause => Complete(null, cause));
 		// Cancellation is posted to the loop so the completion runs on the same context as
 		// Receive.
-		if (abort.CanBeCanceled) registration = abort.Register(() => Post(() => Complete(false, null)));
+		if (abort.CanBeCanceled) registration = abort.Register(() => Post(() => Complete(null, Cancelled())));
 		// The value is deep-cloned because a JsonNode can belong to only one parent.
 		try { Send(new JsonObject { ["version"] = 1, ["type"] = "Request", ["id"] = id, ["operation"] = operation, ["value"] = value?.DeepClone() }); }
-		catch { Complete(false, null); }
+		catch (Exception error) { Complete(null, error); }
 		return result.Task;
 	}
-	public void Close()
+	public void Close() => Close(new InvalidOperationException("The host service closed the supervisor pipe."));
+	/// <summary>
+	/// Only the first cause is kept; a read or write error that follows from closing does not
+	/// replace it.
+	/// </summary>
+	private void Close(Exception cause)
 	{
 		if (Aborted) return;
+		// Stored before the cancellation, whose callbacks run at once and may already ask for it.
+		closeCause = cause;
 		lifetime.Cancel();
 		deadline?.Invoke();
 		deadline = null;
 		buffered.Clear();
-		bootstrap.TrySetException(new InvalidOperationException("host-service-supervisor-unavailable"));
+		bootstrap.TrySetException(new InvalidOperationException("host-service-supervisor-unavailable", cause));
 		// Copied first because each failure callback removes its own entry from pending while the
 		// loop runs.
-		foreach (var call in pending.Values.ToArray()) call.Item2();
+		foreach (var call in pending.Values.ToArray()) call.Fail(cause);
 		pending.Clear();
 		writes.Writer.TryComplete();
 		PrivateChildEvents.DisposeOffLoop(input);
